The time settings in the config (BanTime, ExpireTime, CycleTime and MinimumTimeBetweenFailedLoginAttempts) are only understood in the colon form, DD:HH:MM:SS with optional milliseconds. Someone who writes 30m, 12h or 1d12h gets no time from it: the value is quietly passed over and a default used instead, which is easy to miss in a setting that decides how long an address stays banned. Please accept times written with units, from days down to milliseconds, in all four settings. Every value that is understood today must keep its meaning, and text in neither form must still fall back as it does now.

ParseTimeSpan is where the text of a time setting becomes a TimeSpan. It returns the default for blank text, handles a five-part colon form by adding the fifth part as milliseconds, and leaves everything else to TimeSpan.TryParse with the invariant culture. When that fails it returns defaultValue, with no warning. The colon form is therefore the only practical way to write a time of less than a day.

The awkward part is how natural the failing inputs are. An administrator who wants half an hour between bans or a two-day expiry is likely to think in 30m or 2d. TimeSpan.TryParse knows no unit letters, so those texts are treated exactly like garbage. A bare number does not help either: TryParse reads 30 as thirty days, which is a surprising result for somebody who has just dropped the letter to make the value acceptable.

Take CycleTime with the text 30s. Under the present lines, splitting on the colon gives one part, so the five-part branch is skipped, TryParse fails on the letter, and the method returns the default it was handed. That is probably the property's own initial value, fifteen seconds. Under the new lines the unit form is tried first, the seconds group captures 30, and the result is thirty seconds. The service waits on Config.CycleTime between its cycles, so the difference shows directly in how often it runs.

Take 1d12h as a second case. Today it is also one part that TryParse rejects, so the default comes back. With the new form it captures 1 as days and 12 as hours, and the TimeSpan constructor gives one and a half days. For ban times the service picks an element of Config.BanTimes by the ban count, so a value that is understood there becomes the actual length of a ban. What happens to a rejected ban time is decided by the code that calls ParseTimeSpan; it is probably dropped from the list.

I want this inside ParseTimeSpan and not in a separate setting or at the single places that read the values. All the time settings probably go through this one method, so one extension covers them evenly and nobody has to remember which key takes which form. The public properties remain plain TimeSpan values, so their readers need no change.

A possible alternative is to rewrite the unit form into colon text and feed it to the existing parser. That breaks down for values such as 90m, because the minutes field of the colon form does not accept ninety. Capturing the counts and passing them to the TimeSpan constructor lets it carry the excess, so 90m is simply one hour and thirty minutes. Another option is a loop over number and letter pairs, but then I have to decide about repeated units and order by hand. One anchored pattern with optional parts in a fixed order states those rules in a single place.

Trying the unit form before the colon form is safe for existing configs. The pattern requires every number to be followed by a unit letter, and TimeSpan.TryParse with the invariant culture accepts no such letters, so the two sets of texts do not overlap. The text 7 fails the pattern and still means seven days. The text 1:00:00:00:500 fails it at the first colon, goes on to the five-part branch, and still gives one day and half a second.

The m and ms units deserve some care. For 500ms the minutes part can at first consume 500m, but then a lone s is left with no digits before it, so the match backs out of minutes, passes over seconds and settles on milliseconds. For 5m 500ms both parts match as written. The pattern uses DefaultRegexOptions, so 30M means the same thirty minutes as 30m; there is no month unit to confuse it with. Spaces between a number and its unit, or between parts, are allowed because people write them.

Size needs a limit, since int.Parse and the TimeSpan constructor both throw on values that are too large, and a typing slip must not stop a config from loading. Seven digits per unit is a bound that takes care of both. Even with every unit at 9999999 the sum is about 10.42 million days, below the roughly 10.67 million a TimeSpan can hold. An eight-digit count does not match and falls back like any other unusable text. Absurdly long times are still possible, but the colon form already permits them, so I am not adding a separate ceiling.

Some inputs stay rejected on purpose. Fractions such as 1.5h, negative values, units in the wrong order such as 12h1d, and mixtures such as 12h30 fail the pattern, fail TryParse as well, and end at the default as they do now. Guessing at 12h30 seems worse than sticking to the written rule. Zero is accepted: 0s gives TimeSpan.Zero, the same value that 00:00:00 gives today, so whatever callers do with a zero time applies equally to both spellings.

The one thing a user can notice on upgrade is that a config already holding something like 12h begins to take effect where it has been ignored until now. That is the point of the request. The summaries on the four properties should say which forms their settings take, since that is where someone reading the code looks for it. The web admin may do its own checking of these texts before saving; that still has to be checked, but it does not affect what the service understands when it loads a config.

Tests should go through LoadFromXml and the public properties. They should pin 30s, 90m, 1d12h, 500ms and 1m 30s, one value in capitals, and a BanTime list that mixes both forms. They should also hold 7, 01:00:00:00 and a five-part value to their present results, and check that 1.5h, 12h1d and an eight-digit count still leave the defaults in place without an exception.

@@ -17,6 +17,19 @@
         /// Options for every regex of the config
         /// </summary>
         public const RegexOptions DefaultRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// A time written with units, largest first and each at most once, e.g. 1d12h, 30m, 1m 30s or 500ms.
+        /// Seven digits for each unit keep even the largest sum within the range of a TimeSpan.
+        /// </summary>
+        private static readonly Regex unitTimeSpanRegex = new Regex(
+            "^(?=[0-9])" +
+            "(?:(?<days>[0-9]{1,7})\\s*d\\s*)?" +
+            "(?:(?<hours>[0-9]{1,7})\\s*h\\s*)?" +
+            "(?:(?<minutes>[0-9]{1,7})\\s*m\\s*)?" +
+            "(?:(?<seconds>[0-9]{1,7})\\s*s\\s*)?" +
+            "(?:(?<milliseconds>[0-9]{1,7})\\s*ms)?$",
+            DefaultRegexOptions);
 
         private readonly Dictionary<string, string> appSettings = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly List<IPBanLogFileToParse> logFilesToParse = new List<IPBanLogFileToParse>();
@@ -204,20 +217,55 @@
             }
         }
 
+        private static int UnitCount(Match match, string unit)
+        {
+            Group count = match.Groups[unit];
+            return (count.Success ? int.Parse(count.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0);
+        }
+
+        /// <summary>
+        /// Parse a time written with units (d, h, m, s, ms). A count may exceed its unit, 90m is an hour and a half.
+        /// </summary>
+        /// <param name="text">Text, already trimmed</param>
+        /// <param name="span">The time, zero if the text is not in this form</param>
+        /// <returns>True if the text is in this form</returns>
+        private static bool TryParseUnitTimeSpan(string text, out TimeSpan span)
+        {
+            Match match = unitTimeSpanRegex.Match(text);
+            if (!match.Success)
+            {
+                span = TimeSpan.Zero;
+                return false;
+            }
+            span = new TimeSpan(
+                UnitCount(match, "days"),
+                UnitCount(match, "hours"),
+                UnitCount(match, "minutes"),
+                UnitCount(match, "seconds"),
+                UnitCount(match, "milliseconds"));
+            return true;
+        }
+
         private static TimeSpan ParseTimeSpan(string text, TimeSpan defaultValue)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
                 return defaultValue;
             }
+            text = text.Trim();
+            // with units, e.g. 1d12h
+            if (TryParseUnitTimeSpan(text, out TimeSpan span))
+            {
+                return span;
+            }
             // DD:HH:MM:SS or DD:HH:MM:SS:ms
-            string[] parts = text.Trim().Split(':');
+            string[] parts = text.Split(':');
             if (parts.Length == 5 && int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out int ms) &&
-                TimeSpan.TryParse(string.Join(':', parts, 0, 4), CultureInfo.InvariantCulture, out TimeSpan span))
+                TimeSpan.TryParse(string.Join(':', parts, 0, 4), CultureInfo.InvariantCulture, out span))
             {
                 return span.Add(TimeSpan.FromMilliseconds(ms));
             }
-            return (TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out span) ? span : defaultValue);
+            return (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span) ? span : defaultValue);
         }
 
         private static void ParseIPList(string text, List<IPAddressRange> ranges)
@@ -363,22 +411,26 @@
         public int FailedLoginAttemptsBeforeBanUserNameWhitelist { get; private set; } = 20;
 
         /// <summary>
-        /// Ban times (BanTime, comma separated): the first ban of an address lasts the first, a later ban the next
+        /// Ban times (BanTime, comma separated): the first ban of an address lasts the first, a later ban the next.
+        /// Each is written as DD:HH:MM:SS or with units, e.g. 30m,12h,7d
         /// </summary>
         public TimeSpan[] BanTimes { get; private set; }
 
         /// <summary>
-        /// How long failed logins of an address are remembered
+        /// How long failed logins of an address are remembered.
+        /// Written as DD:HH:MM:SS or with units, e.g. 1d12h
         /// </summary>
         public TimeSpan ExpireTime { get; private set; } = TimeSpan.FromDays(1.0);
 
         /// <summary>
-        /// Time between the service's cycles
+        /// Time between the service's cycles.
+        /// Written as DD:HH:MM:SS or with units, e.g. 15s
         /// </summary>
         public TimeSpan CycleTime { get; private set; } = TimeSpan.FromSeconds(15.0);
 
         /// <summary>
-        /// Failed logins of one address closer together than this count once
+        /// Failed logins of one address closer together than this count once.
+        /// Written as DD:HH:MM:SS or with units, e.g. 5s or 500ms
         /// </summary>
         public TimeSpan MinimumTimeBetweenFailedLoginAttempts { get; private set; } = TimeSpan.FromSeconds(5.0);
 
